A floor can be loaded from a list of positions or from an "x:y;x:y" string, but nothing turns a floor back into either form. Any code that wants to save a generated or edited layout, send it elsewhere, or compare it must walk the tile grid itself and rebuild the string format by hand, which invites small mismatches with the parser. Floor should be able to give its floor cells back in both forms the loaders accept, so that loading the result onto a map of the same size reproduces the floor layout exactly.

Besides SetBoolMap, Floor has two loaders that mark cells as floor. SetPositionsArray(Vector2[]) keeps the current size and sets each cell to floor when its coordinate appears in the array, and to empty otherwise. SetPositionsArray(string) splits on ';', then on ':', parses two ints per piece and does the same thing with Vector2Int. Both loaders produce a map that holds only floor and empty. The class has no way to go the other direction. GetBoolMap gives a bool grid, but that is a third format, and it does not fit either loader. Today anyone holding a Floor who wants the string or the array back has to rebuild the loader's rules from the outside.

I want two public readers that mirror the loaders, GetPositionsArray and GetPositionsString. I also want one private enumerator, FloorCells, that both of them use. That way the rule for which cells count lives in one place. FloorCells walks x in the outer loop and y in the inner loop, the same order every other loop in the class uses. It yields a Vector2Int for each cell whose stored type is floor.

I considered building the readers on GetTile or GetBoolMap, since those already exist. GetTile treats the outermost ring as empty. A border floor cell would then be silently dropped, even though both loaders happily write border cells because they index map directly. So FloorCells reads map[x, y] directly. GetBoolMap allocates a full grid and invents a 48x48 grid when map is null, and I do not want either of those here. Reading the array directly keeps the readers faithful to what is actually stored.

Only floor is exported. Walls and destr are produced by NormalizeMap and by generation code, and neither loader can express them, because anything not listed comes back as empty. The doc comments need to say plainly that only floor survives a round trip, so nobody expects a normalized map to come back normalized.

For the string form, I join "x:y" pieces with ';' using string.Join and Linq's Select. Linq is already imported, and string is a language keyword, so no new using is needed. The parser splits on ';' and skips pieces that do not have exactly one colon. A map with no floor therefore gives "", which splits into a single empty piece. That piece is skipped, so the result reads back as an all-empty map, which is correct. The coordinates are never negative, so int's default string form parses back with int.Parse without trouble. I do not add a trailing separator, although the parser would tolerate one.

For the array form, I convert each Vector2Int to a Vector2 with the same integer components and return an array. That is exactly what SetPositionsArray(Vector2[]) compares against with Contains(new Vector2(x, y)). A null map gives an empty array rather than throwing, in line with how GetWidth and GetHeight treat null. FloorCells also breaks out early on null, so GetPositionsString gives "" in that case.

Take a 3x3 map where map[1,1] and map[2,0] are floor and everything else is empty. Today there is no call that returns anything for it. With the new readers, GetPositionsString returns "1:1;2:0" and GetPositionsArray returns (1,1) and (2,0) in that order. Note that (2,0) is on the border, and GetTile(2,0) reports empty. Feeding "1:1;2:0" into SetPositionsArray on a fresh 3x3 Floor sets exactly those two cells back to floor and all others to empty.

Now take the same map after NormalizeMap has turned some empty neighbours into wall. The exported string is still "1:1;2:0". Reloading it gives the two floor cells back, and every former wall becomes empty. That loss is intentional and documented, not a bug. Loading into a larger map keeps the cells at the same coordinates. Loading into a smaller map drops the positions that fall outside it, which is what the existing loader comment already promises.

Nothing existing changes behaviour. The loaders, GetBoolMap and all the tile helpers are untouched, and every current caller keeps compiling and getting what it gets today. The only comment edits are pointers from each loader to its new reverse. The parser's format comment gains one sentence saying that GetPositionsString writes that same format.

A test should pin down several things. Export-then-import reproduces the floor cells for a map that has floor on the border. An empty map exports "" and an empty array. The export order is x outer and y inner. A map containing wall and destr exports only its floor cells. Round-tripping through the string and through the array must give identical maps.

@@ -107,6 +107,22 @@
     {
         if (map == null) return 0;
         return map.GetLength(1);
+    }
+    /// <summary>
+    /// Coordinates of every floor cell, x outer and y inner. Reads the stored array directly, so
+    /// border cells are included even though GetTile reports them as empty. A null map yields nothing.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<Vector2Int> FloorCells()
+    {
+        if (map == null) yield break;
+        for (int x = 0; x < map.GetLength(0); x++)
+        {
+            for (int y = 0; y < map.GetLength(1); y++)
+            {
+                if (map[x, y] == TileTypes.floor) yield return new Vector2Int(x, y);
+            }
+        }
     }
     /// <summary>
     /// Fill in one block
@@ -249,7 +265,7 @@
 
     /// <summary>
     /// Keeps the current size and ignores positions outside it. Contains is a linear scan, so the
-    /// cost is width × height × positions.
+    /// cost is width × height × positions. GetPositionsArray gives the reverse.
     /// </summary>
     public void SetPositionsArray(Vector2[] positions)
     {
@@ -260,13 +276,23 @@
                 map[x, y] = positions.Contains(new Vector2(x, y)) ? TileTypes.floor : TileTypes.empty;
             }
         }
+    }
+    /// <summary>
+    /// Floor cells as positions, in the form SetPositionsArray(Vector2[]) accepts, x outer and y
+    /// inner. Walls, destr and empty cells are left out, so only floor survives a round trip.
+    /// A null map gives an empty array.
+    /// </summary>
+    /// <returns></returns>
+    public Vector2[] GetPositionsArray()
+    {
+        return FloorCells().Select(cell => new Vector2(cell.x, cell.y)).ToArray();
     }
     public void SetPositionsArray(string data)
     {
         List<Vector2Int> positions = new List<Vector2Int>();
         // Expected format is "x:y" pairs joined by ';', e.g. "3:4;5:6" marks (3,4) and (5,6) as
         // floor. Pieces without exactly one colon are skipped, and non-numeric parts make
-        // int.Parse throw.
+        // int.Parse throw. GetPositionsString writes this same format.
         string[] pairs = data.Split(';');
         foreach (string pair in pairs)
         {
@@ -289,6 +315,17 @@
     }
 
     /// <summary>
+    /// Floor cells in the "x:y;x:y" form SetPositionsArray(string) reads, x outer and y inner.
+    /// Walls, destr and empty cells are left out. A map without floor, or a null map, gives an
+    /// empty string, which reads back as an all-empty map.
+    /// </summary>
+    /// <returns></returns>
+    public string GetPositionsString()
+    {
+        return string.Join(";", FloorCells().Select(cell => cell.x + ":" + cell.y));
+    }
+
+    /// <summary>
     /// Get boolMap from map
     /// </summary>
     /// <returns></returns>
